Menu and tool strips repaint on every hover, and much of that painting produces nothing visible. The image column of title items and of hovered, unchecked menu items is filled twice with one colour. A toolbar button that is neither hovered nor checked gets a frame drawn in the same colour as its fill. Disabled menu items that are not selected have a background area worked out that is never used. Please drop this redundant work so that strips with many items repaint more cheaply. The painted result must stay the same, also for top-level items in derived renderers.

These methods run once per item each time a strip is painted, and moving the mouse along a menu is enough to trigger them. Small waste is therefore multiplied by the number of items. I look for operations whose output is already on the surface or never reaches it, because those can go without anyone seeing a difference.

The first case is the image column. For every enabled menu item, the image hook picks a colour and fills 22 pixels at the left. For a title item that colour is cBackTitle, yet the background hook has just filled the item's full width and height with cBackTitle. For a hovered, unchecked item the colour is cBackMenuSelected, and the background rectangle is then the whole content rectangle, which includes the column. Windows Forms paints a menu item's background before its image, so the second fill only repeats the first.

Take a hovered, enabled, unchecked item with content rectangle (2,2,200,20). At present the background covers that rectangle and the image hook fills (3,3,22,19) again in the same colour. With the new condition the second fill does not happen, and the image is drawn straight onto the hover background. If the same item is checked, Checked is true, so the column is still filled with cBackMenuImageChecked, exactly as the present order of the conditions gives. An unchecked item without hover also keeps its cBackMenuImage fill. I could argue that the image margin already has that colour, but whether the margin covers the column in every kind of strip is less certain, so I leave that fill alone.

Top-level items need care. Their background is inset by three pixels on each side, so for the same content rectangle it starts at x 5 while the column fill starts at x 3. Skipping the fill there would leave a strip of the old colour and expose the left border. The default IsTopLevelItem returns nothing but false, but MyMainMenuRenderer overrides both it and IsTitleItem, so the condition has to ask the hook. That is one extra virtual call for a hovered, unchecked item, which is probably far cheaper than a fill.

The second case is the idle toolbar button. Border and fill both receive the strip's background colour, and the bordered overload then presumably fills and outlines separately. One plain fill is enough. The size has to change with it: the bordered form takes Width - 1 and Height - 1 because an outline's right and bottom edges lie on the far coordinates. A 23 by 22 button is painted today with (0,0,22,21) plus its outline, which reaches the last column and row. The plain fill must use (0,0,23,22) to cover the same pixels. Hovered and checked buttons still go through the bordered call with cBorderItem.

The third case is a disabled, unselected menu item. The code asks IsTopLevelItem, builds a rectangle, and then draws nothing, since the disabled branch acts only on a selected item. I return before that work, but after the title check, because a disabled title item must still get its background. The inner test for Selected in the disabled branch is then always true, so the border can be drawn there directly.

The watermark made for disabled images is also produced on each paint. Keeping those images would raise questions of lifetime and of images that change in place, which is a separate decision. Removing repeated fills needs no state at all.

The reasoning about repeated fills assumes opaque colours and that no derived renderer replaces the background hook while relying on the image hook to colour the column. Both are probably so, but should be checked. A test could render items to a bitmap and compare pixels before and after: title items enabled and disabled, hovered items checked and unchecked, a hovered top-level item in a derived renderer, a disabled item with and without selection, and an idle button including its last row and column.

@@ -3,7 +3,9 @@
  * ToolStripProfessionalRenderer hooks. Items of an unexpected type are passed on to the base
  * renderer. Menu items share a 22-pixel image column at their left edge: OnRenderItemImage and
  * OnRenderImageMargin paint that column, and the background and separator painters start to the
- * right of it. Strip-dependent backgrounds come from MyRenderDrawInfo.GetColorBack. Two virtual
+ * right of it. Title items and selected unchecked items are the exception: their background
+ * painter colours the column too, and OnRenderItemImage only adds the image (top-level items
+ * aside). Strip-dependent backgrounds come from MyRenderDrawInfo.GetColorBack. Two virtual
  * hooks, IsTopLevelItem and IsTitleItem, let derived renderers switch on extra branches.
  */
 using System.Drawing;
@@ -82,11 +84,18 @@
 
       Image rImage;
 
-      if (rMenuItem.Enabled)
-      {
-        // The checks are tried in order: title, then checked, then selected, then the plain image
-        // colour. A checked item therefore keeps its checked colour even while hovered.
-        Color rColor = IsTitleItem(rMenuItem) ? m_DrawInfo.cBackTitle : (rMenuItem.Checked ? m_DrawInfo.cBackMenuImageChecked : rMenuItem.Selected ? m_DrawInfo.cBackMenuSelected : m_DrawInfo.cBackMenuImage);
+      // OnRenderMenuItemBackground runs first. For title items and for selected unchecked items it
+      // has already filled the image column with the right colour. A top-level background is inset
+      // and leaves part of the column open, so there the column is still filled here.
+      bool rFillColumn = rMenuItem.Enabled
+        && !IsTitleItem(rMenuItem)
+        && (rMenuItem.Checked || !rMenuItem.Selected || IsTopLevelItem(rMenuItem));
+
+      if (rFillColumn)
+      {
+        // The checks are tried in order: checked, then selected, then the plain image colour. A
+        // checked item therefore keeps its checked colour even while hovered.
+        Color rColor = rMenuItem.Checked ? m_DrawInfo.cBackMenuImageChecked : rMenuItem.Selected ? m_DrawInfo.cBackMenuSelected : m_DrawInfo.cBackMenuImage;
 
         // The image column is 22 pixels wide and inset by one pixel at the top and left. For a
         // content rectangle of (2,2,200,20) this fills (3,3,22,19). Disabled items get no fill
@@ -195,9 +204,11 @@
       }
       else
       {
-        // For a button that is neither hovered nor checked, border and fill share the strip
-        // background, so no visible frame appears.
-        rBorder = rColor = m_DrawInfo.GetColorBack(e.ToolStrip);
+        // A button that is neither hovered nor checked shows no frame, so one plain fill in the
+        // strip background is enough. It takes the full size, because there is no border to cover
+        // the last column and row.
+        e.Graphics.FillRectangle(m_DrawInfo.GetColorBack(e.ToolStrip), new Rectangle(0, 0, rButton.Width, rButton.Height));
+        return;
       }
 
       e.Graphics.FillRectangle(rBorder, rColor, new Rectangle(0, 0, rButton.Width - 1, rButton.Height - 1));
@@ -217,7 +228,14 @@
 
       if (IsTitleItem(rMenuItem))
       {
+        // This includes the image column, which OnRenderItemImage does not fill for title items.
         e.Graphics.FillRectangle(m_DrawInfo.cBackTitle, new Rectangle(0, 0, rMenuItem.Bounds.Width, rMenuItem.Bounds.Height));
+        return;
+      }
+
+      // A disabled item that is not selected gets neither fill nor border.
+      if (!rMenuItem.Enabled && !rMenuItem.Selected)
+      {
         return;
       }
 
@@ -230,6 +248,7 @@
       }
       else if (rMenuItem.Selected)
       {
+        // The image column is part of this area; OnRenderItemImage relies on that.
         rRect = rMenuItem.ContentRectangle;
       }
       else
@@ -253,11 +272,8 @@
       }
       else
       {
-        // Disabled items get no fill at all. When selected, they get only a border.
-        if (rMenuItem.Selected)
-        {
-          e.Graphics.DrawRectangleBorder(rRect, m_DrawInfo.cBorderItem);
-        }
+        // Disabled items get no fill at all. Only selected ones come this far; they get a border.
+        e.Graphics.DrawRectangleBorder(rRect, m_DrawInfo.cBorderItem);
       }
     }
 
